On the schema verification page, each database that still has to be instrumented gets its own link, and each link opens its own confirmation. When both databases need the work, which is the normal case on a fresh setup, the administrator has to confirm the same question twice. The page's view model should offer the view one action that covers both databases after a single confirmation. It should be available only while both need it, and must leave alone any database that does not. The two individual links have to keep working as they do now.

The page treats its two databases as separate stories. The constructor wires one RelayCommand per database, and each command ends in its own DoModal call with a new UpgradeConfirmViewModel. The transmittals one passes a callback that only calls WzrdViewModel.OnInstrumentTransmittalsDb, and its counterpart probably mirrors that. Nothing ties the two together, so an administrator with two uninstrumented databases goes through two links and two dialogs to reach one goal.

The information needed for a combined action is already here. Each status handler shows its link when the state is Uninstrumented or PartlyInstrumented and hides it otherwise, and the inverted property gets the opposite value. That condition is the page's definition of a database that needs instrumenting. What is missing is a place where the two answers are looked at together, and a command that acts on both.

I want the new action to be a third command beside the existing ones, with its own visibility property for the view to bind. The alternative is to make either existing link handle both databases whenever both are pending. That would change what a click next to one database means, and an administrator who deliberately wants to upgrade only one of them would lose that choice. A separate command leaves the individual route intact.

The combined link should appear only when both databases need the work. If it also showed with a single one pending, it would sit next to an individual link that does exactly the same thing, which is noise. So the rule is a plain conjunction over the two schema states, and the property is either Visible or Hidden, the same two values the existing links use. It starts out Hidden in the constructor, because neither state has been reported to the page at that point.

The condition itself is currently spelled out twice in each handler, once for the link and once for its inverse. The combined rule and the command need it as well, so copying it further would invite drift: someone adds a state to one copy and the links disagree. I prefer a small private method, NeedsInstrumentation, that all of these ask. The existing links then keep their present truth table, since the method compares against the same two enum members.

Both handlers have to refresh the combined link. The two statuses raise their changes independently, and I cannot assume which detection finishes last. If only one handler did it, the link would be stale whenever the other database reported second. A shared method, UpdateInstrumentAllDbsLink, reads both current values from WzrdViewModel every time, so the order of arrival does not matter.

Take a first visit where one database is reported as Uninstrumented while the transmittals status is still Unknown. Today the first database's link becomes Visible and the transmittals link is Hidden. That stays so, and the combined link is Hidden because one of its two conditions is false. When the transmittals status then becomes PartlyInstrumented, its link turns Visible as it does now, and the combined link turns Visible too. Today that same end state offers two links and two confirmations.

Now suppose the transmittals database is Valid while the other is Uninstrumented. Under the present code only the other database's link shows, and under the new code that is still the whole picture: the combined link stays Hidden. The same holds for Erroneous, Unrecognized and NotRelevant, since none of them counts as needing instrumentation. An unrecognized schema in particular must not be swept into a bulk upgrade just because its neighbour is upgradable.

Visibility alone is not a sufficient guard for the command, because a view could invoke it through another gesture, or a status could move just before the click. So the command first checks whether at least one database needs the work and returns without opening the dialog if none does. Asking an administrator to confirm an upgrade that would do nothing would be misleading. I do the check inside the method and don't rely on a can-execute argument to RelayCommand, whose other constructors would still have to be checked.

The decision about which databases to touch belongs after the confirmation, not before it. The dialog can stay open for a while, and a detection result may arrive in the meantime. If the transmittals database turns out to be Valid by the time the answer comes, the callback skips it and instruments only the other one. If neither needs it any more, nothing is started. That is the promise the combined action makes: only databases in need are changed.

Inside the callback I read both states into locals before starting either operation. Starting the first instrumentation probably resets a status and triggers fresh detection, and I don't want any side effect of that to decide whether the second one runs. With both values captured up front, two pending databases always lead to two calls. The calls go through the same OnInstrument methods the individual links already use, so no new upgrade path appears.

One point still has to be checked on the wizard side: whether the two instrumentations tolerate being started back to back. They target separate databases, and an administrator can presumably already click the second link soon after the first, so I expect this to be fine. If they turn out to share something, sequencing them belongs in the wizard's view model, because this page only requests the work and does not wait for it.

SchemaCleanupPageViewModelAbc derives from this class, so the cleanup pages inherit the new command and visibility too. Nothing changes for them as long as their views don't bind the new members, and the constructor signature stays the same, so the wizard keeps creating the page as before. The verification page's view needs a link bound to the new command and visibility before an administrator sees the feature; that markup is separate work, and until it exists the new members are inert.

Tests should pin the combinations. With both states in Uninstrumented or PartlyInstrumented, the combined visibility is Visible, whichever status changes last; when either moves to Valid or Unknown, it becomes Hidden. Confirming the combined command with both pending should reach both instrument calls through one OpenDialog event, and with one pending only that database. Invoking it with none pending should raise no OpenDialog at all. A check that the two individual links and their inverted counterparts still follow the old conditions covers the shared method.

@@ -37,8 +37,10 @@
 
             InstrumentProjectWiseDbCommand = new RelayCommand(ExecuteInstrumentProjectWiseDbCommand);
             InstrumentTransmittalsDbCommand = new RelayCommand(ExecuteInstrumentTransmittalsDbCommand);
+            InstrumentAllDbsCommand = new RelayCommand(ExecuteInstrumentAllDbsCommand);
             RefreshDbCommand = new RelayCommand(RecheckDatabases);
 
+            PropertyWithNotification.InitOn(() => InstrumentAllDbsLinkVisible, null);
             PropertyWithNotification.InitOn(() => InstrumentProjectWiseDbLinkVisible, null);
             PropertyWithNotification.InitOn(() => InstrumentTransmittalsDbLinkVisible, null);
             PropertyWithNotification.InitOn(() => InstrumentProjectWiseDbLinkVisibleInverted, null);
@@ -75,6 +77,7 @@
             InstrumentTransmittalsDbLinkVisible.Value = Visibility.Hidden;
             InstrumentProjectWiseDbLinkVisibleInverted.Value = Visibility.Visible;
             InstrumentTransmittalsDbLinkVisibleInverted.Value = Visibility.Visible;
+            InstrumentAllDbsLinkVisible.Value = Visibility.Hidden;
         }
 
         /// <summary>
@@ -88,6 +91,11 @@
         public ICommand InstrumentTransmittalsDbCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command which instruments every database still in need of it after a single confirmation.
+        /// </summary>
+        public ICommand InstrumentAllDbsCommand { get; private set; }
+
+        /// <summary>
         /// Gets the command bound to the refresh button.
         /// </summary>
         public ICommand RefreshDbCommand { get; private set; }
@@ -131,6 +139,12 @@
         /// Gets or sets the inverted visibility of the link stating to make the transmittals database complient.
         /// </summary>
         public PropertyWithNotification<Visibility> InstrumentTransmittalsDbLinkVisibleInverted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility of the link stating to make both databases complient at once.
+        /// It is visible only while both databases need to be instrumented.
+        /// </summary>
+        public PropertyWithNotification<Visibility> InstrumentAllDbsLinkVisible { get; set; }
 
         /// <summary>
         /// Gets whether the refresh command is currently allowed to execute.
@@ -453,11 +467,10 @@
 
             DatabaseSchemaStatus transmittalSchemaStatus = WzrdViewModel.TransmittalSchemaStatus.Value;
 
-            InstrumentTransmittalsDbLinkVisible.Value = transmittalSchemaStatus == DatabaseSchemaStatus.Uninstrumented
-                || transmittalSchemaStatus == DatabaseSchemaStatus.PartlyInstrumented ? Visibility.Visible : Visibility.Hidden;
-
-            InstrumentTransmittalsDbLinkVisibleInverted.Value = transmittalSchemaStatus == DatabaseSchemaStatus.Uninstrumented
-                || transmittalSchemaStatus == DatabaseSchemaStatus.PartlyInstrumented ? Visibility.Hidden : Visibility.Visible;
+            bool needsInstrumentation = NeedsInstrumentation(transmittalSchemaStatus);
+            InstrumentTransmittalsDbLinkVisible.Value = needsInstrumentation ? Visibility.Visible : Visibility.Hidden;
+            InstrumentTransmittalsDbLinkVisibleInverted.Value = needsInstrumentation ? Visibility.Hidden : Visibility.Visible;
+            UpdateInstrumentAllDbsLink();
 
             TransmittalsDbStatusImage.Value = GetStateImage(transmittalSchemaStatus);
             TransmittalsDbStatusText.Value = GetStateText(transmittalSchemaStatus);
@@ -490,11 +503,10 @@
 
             DatabaseSchemaStatus sstatus = WzrdViewModel.ProjectWiseSchemaStatus.Value;
 
-            InstrumentProjectWiseDbLinkVisible.Value = sstatus == DatabaseSchemaStatus.Uninstrumented
-                || sstatus == DatabaseSchemaStatus.PartlyInstrumented ? Visibility.Visible : Visibility.Hidden;
-
-            InstrumentProjectWiseDbLinkVisibleInverted.Value = sstatus == DatabaseSchemaStatus.Uninstrumented
-                || sstatus == DatabaseSchemaStatus.PartlyInstrumented ? Visibility.Hidden : Visibility.Visible;
+            bool needsInstrumentation = NeedsInstrumentation(sstatus);
+            InstrumentProjectWiseDbLinkVisible.Value = needsInstrumentation ? Visibility.Visible : Visibility.Hidden;
+            InstrumentProjectWiseDbLinkVisibleInverted.Value = needsInstrumentation ? Visibility.Hidden : Visibility.Visible;
+            UpdateInstrumentAllDbsLink();
 
             ProjectWiseDbStatusImage.Value = GetStateImage(sstatus);
             ProjectWiseDbStatusText.Value = GetStateText(sstatus);
@@ -534,5 +546,62 @@
         {
             this.DoModal(OpenDialog, new UpgradeConfirmViewModel(), model => WzrdViewModel.OnInstrumentTransmittalsDb());
         }
+
+        /// <summary>
+        /// Opens the dialog for instrumentating every database which still needs it.
+        /// No dialog is opened when there is no such database.
+        /// </summary>
+        private void ExecuteInstrumentAllDbsCommand()
+        {
+            if (!NeedsInstrumentation(WzrdViewModel.ProjectWiseSchemaStatus.Value)
+                && !NeedsInstrumentation(WzrdViewModel.TransmittalSchemaStatus.Value))
+            {
+                return;
+            }
+
+            this.DoModal(OpenDialog, new UpgradeConfirmViewModel(), model => InstrumentPendingDatabases());
+        }
+
+        /// <summary>
+        /// Instruments the databases which need it at the time of the call. Both states are read before
+        /// the first database is touched, so that starting one cannot influence the choice of the other.
+        /// </summary>
+        private void InstrumentPendingDatabases()
+        {
+            bool projectWisePending = NeedsInstrumentation(WzrdViewModel.ProjectWiseSchemaStatus.Value);
+            bool transmittalsPending = NeedsInstrumentation(WzrdViewModel.TransmittalSchemaStatus.Value);
+
+            if (projectWisePending)
+            {
+                WzrdViewModel.OnInstrumentProjectWiseDb();
+            }
+
+            if (transmittalsPending)
+            {
+                WzrdViewModel.OnInstrumentTransmittalsDb();
+            }
+        }
+
+        /// <summary>
+        /// Shows the link for instrumenting both databases at once only while both of them need it.
+        /// With a single database left, the link next to that database does the same job.
+        /// </summary>
+        private void UpdateInstrumentAllDbsLink()
+        {
+            bool bothPending = NeedsInstrumentation(WzrdViewModel.ProjectWiseSchemaStatus.Value)
+                && NeedsInstrumentation(WzrdViewModel.TransmittalSchemaStatus.Value);
+
+            InstrumentAllDbsLinkVisible.Value = bothPending ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gets whether a database in the given schema state is to be instrumented.
+        /// </summary>
+        /// <param name="s">The database schema state to examine.</param>
+        /// <returns>Whether the database is not or only partly instrumented.</returns>
+        private bool NeedsInstrumentation(DatabaseSchemaStatus s)
+        {
+            return s == DatabaseSchemaStatus.Uninstrumented || s == DatabaseSchemaStatus.PartlyInstrumented;
+        }
     }
 }
